The sync service's log gives little to work with when something goes wrong. Every exception in the worker loop is written as "database settings not correct" with only the bare message: no exception type, inner exception or stack trace. Because the loop retries immediately, a persistent error writes the same line over and over. A pass that returns false leaves no trace at all.

Start, successful passes and stops carry no useful detail. An abort at shutdown is reported as a settings error. A failing log write can kill the worker thread.

The log should make failures diagnosable without flooding.

The worker loop in DoWork creates a fresh SO_Synchronization on each pass and calls Synchronize. It logs one of two things. If Synchronize returns true, it writes "Synkronisering fullført." and waits 500 ms. If an exception escapes, it writes "database innstillinger er ikke satt riktig." followed by e.Message. A false result is deliberately not logged, and the comment says so. After a false result or an exception the loop goes straight into the next pass with no pause.

That structure causes several diagnostic problems. A persistent exception, such as a refused login or an unreachable host, produces one identical log entry per pass as fast as the loop can spin. The log fills with copies of one line, and each copy carries only the message. There is no exception type, no inner exception (which is often where a data provider puts the real cause) and no stack trace.

A Synchronize that keeps returning false produces the opposite problem: the service looks idle and healthy while doing nothing. A successful pass says nothing about how long it took or how many passes have run. So the log cannot tell a slow sync from a fast one, or show that the service has been churning for hours.

Shutdown is also misreported. OnStop calls _thread.Abort(), which raises ThreadAbortException inside DoWork. The only catch there is catch (Exception e), so every normal stop leaves a "database innstillinger er ikke satt riktig." entry, a false alarm about the settings. OnStop itself logs a stop only when the thread is alive. A service started without a connection string therefore stops without any entry. OnStart writes nothing when it starts successfully.

Finally, every log call is a bare new SO_ErrorHandler() followed by MakeEntry. If that call throws inside DoWork's catch block, nothing catches it. The exception leaves the while loop and ends the background thread. It is probably also an unhandled exception for the process.

My approach starts with one private LogEntry helper that wraps the existing SO_ErrorHandler pattern. It still assigns errhndlr_obj the same way, so anything else that relies on that field sees the same thing. If the handler throws, LogEntry falls back to the service's own EventLog property from ServiceBase, with EventLogEntryType.Error. That write sits in its own try block, because the event source may not be registered in every environment, a test host for example. A logging fault then never takes down the worker.

Every existing MakeEntry call in the file goes through this helper. One visible consequence: a logging failure inside OnStart's catch used to propagate out of OnStart and now does not. That fits the existing comment, which says startup exceptions are swallowed.

Second, a static DescribeException builds the detail text. It starts with e.Message, so existing entries keep their opening wording. Then it appends the exception's full type name in brackets, walks InnerException down the chain, and appends the stack trace when there is one. I considered e.ToString(), which includes all of that. It also repeats the message and wraps inner exceptions in a format that is harder to scan in a plain log file. Building the text explicitly keeps the message first. The text is composed with StringBuilder, so System.Text needs to be imported.

Third, to keep a failing service from flooding the log, failures in the loop go through a RecordFailure helper. It increments _consecutiveFailures. It writes an entry only when the failure text differs from _lastFailureText, and otherwise writes a short reminder every FailureReminderInterval (1000) consecutive failures. The pass number is appended when the entry is written, not as part of the compared text. If it were part of the compared text, every pass would differ and nothing would be suppressed.

I chose suppression in the logger over adding a delay to the retry loop. A delay would change how the service behaves, which is out of scope here. The loop's timing must stay exactly as it is: 500 ms after a success and no pause otherwise. The DoWork header comment gets a sentence explaining the suppression.

Fourth, the loop reports its own progress. A _passNumber counter is incremented at the top of each pass, and a Stopwatch from System.Diagnostics (already imported) times the Synchronize call. The success entry keeps "Synkronisering fullført." as its opening sentence and adds the pass number and elapsed milliseconds. If a success follows a run of failures, one recovery entry states how many passes failed, and the failure counter and last text are reset. That way a recurrence of the same error is logged again instead of being suppressed forever.

A false result now goes through RecordFailure with a fixed text, so the "A false result is not logged" comment has to go. A separate catch (ThreadAbortException) sits ahead of the general catch. It logs that the worker is being aborted, with the pass count. The runtime still rethrows the abort at the end of that block, so the loop ends exactly as before. Only the misleading settings message disappears. The OnStop comment that explains the abort needs rewording to match.

OnStop's stop entry keeps its "Synkronisering Tjenesten stoppet på : " text and timestamp, then adds the number of passes. If the service is stopping in the middle of a failure streak, it also logs how many passes in a row failed. A new else branch covers the case where the thread exists but is not alive. It logs a stop entry saying the sync thread never ran, so the comment claiming no stop entry is written has to change too. OnStart logs a start entry with a timestamp right after starting the thread. Its catch, and OnStop's catch, use DescribeException instead of the bare message.

Two examples. First, Synchronize keeps throwing an exception whose message is "Login failed". Today the log receives "database innstillinger er ikke satt riktig.Login failed" once per pass, indefinitely. After the change, the first pass writes that same opening text plus the exception type, any inner exceptions, the stack trace and " (gjennomløp 1)". The next 998 passes write nothing, and the 1000th consecutive failure writes one reminder with the count. Second, Synchronize returns false on every pass. Today nothing at all is logged. Afterwards, the first pass writes "Synkronisering returnerte false uten unntak. (gjennomløp 1)" and the same reminder cadence follows. If the third pass returns true after 1250 ms, the entry reads "Synkronisering fullført. Gjennomløp 3 tok 1250 ms." and is preceded by a recovery entry naming 2 failed passes.

Some edge cases. The counters are written only on the worker thread and read in OnStop from the service-control thread. Int reads are atomic, so the stop entry might be one pass stale, which is acceptable for a log. If the abort lands while a catch block is writing, LogEntry's own catch may see the ThreadAbortException. It would write a fallback entry, then the abort is rethrown as usual. Callers that construct the service and invoke OnStart through reflection still get the same _thread field with the same semantics; nothing public changes.

A test should pin down a few things. Repeated identical failures produce one entry until the reminder threshold. A change in failure text produces a new entry. A success after failures resets suppression. A stop through OnStop no longer leaves a settings-error entry.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.ServiceProcess;
+    using System.Text;
     using System.Threading;
     using System.Timers;
 
@@ -28,6 +29,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>   Number of passes DoWork has started since the service began. </summary>
+        private int _passNumber;
+
+        /// <summary>   Failed passes in a row since the last success. </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>   Text of the last failure written, used to suppress identical repeats. </summary>
+        private string _lastFailureText;
+
+        /// <summary>   Repeats of one failure between two reminder entries. </summary>
+        private const int FailureReminderInterval = 1000;
+
         #region Public(nonpublic)Methods
 
         /// <summary>   Default constructor. </summary>
@@ -56,14 +69,14 @@
                     // stops.
                     _thread.IsBackground = true;
                     _thread.Start();
+                    LogEntry("Synkronisering Tjenesten startet på : " + DateTime.Now.ToString("F") + "\n");
                     Thread.Sleep(100);
                 }
                 else
                 {
                     // Without a connection string the service still reports as started, but
                     // nothing runs. Only this log entry shows the cause.
-                    errhndlr_obj = new SO_ErrorHandler();
-                    errhndlr_obj.MakeEntry("database innstillinger er ikke satt riktig.\n");
+                    LogEntry("database innstillinger er ikke satt riktig.\n");
                 }
 
             }
@@ -71,8 +84,7 @@
             {
                 // Any startup exception is logged and swallowed, so OnStart still returns normally
                 // to the service controller.
-                errhndlr_obj = new SO_ErrorHandler();
-                errhndlr_obj.MakeEntry("database innstillinger er ikke satt riktig." + e.Message + "\n");
+                LogEntry("database innstillinger er ikke satt riktig." + DescribeException(e) + "\n");
             }
 
         }
@@ -95,31 +107,37 @@
             try
             {
                 // The thread is null if OnStart threw before creating it. It is not alive if the
-                // connection string was empty, so then no stop entry is logged.
+                // connection string was empty; the stop entry then says that no worker ran.
                 if (_thread != null)
                 {
                     if (_thread.IsAlive)
                     {
-                        errhndlr_obj = new SO_ErrorHandler();
-                        errhndlr_obj.MakeEntry("Synkronisering Tjenesten stoppet på : " + DateTime.Now.ToString("F") + "\n");
+                        LogEntry("Synkronisering Tjenesten stoppet på : " + DateTime.Now.ToString("F") + " etter " + _passNumber + " gjennomløp.\n");
+                        if (_consecutiveFailures > 0)
+                        {
+                            LogEntry("De siste " + _consecutiveFailures + " gjennomløpene før stopp mislyktes.\n");
+                        }
                         if (_timer != null)
                         {
                             _timer.Enabled = false;
                         }
 
-                        // Abort raises ThreadAbortException inside DoWork. Its catch block logs
-                        // it, and the runtime rethrows it at the end of the catch, which ends the
-                        // loop.
+                        // Abort raises ThreadAbortException inside DoWork. Its own catch block
+                        // logs the abort as a stop rather than as a settings error, and the runtime
+                        // rethrows it at the end of that catch, which ends the loop.
                         _thread.Abort();
                     }
+                    else
+                    {
+                        LogEntry("Synkronisering Tjenesten stoppet på : " + DateTime.Now.ToString("F") + ", synkroniseringstråden kjørte ikke.\n");
+                    }
 
                 }
 
             }
             catch (Exception e)
             {
-                errhndlr_obj = new SO_ErrorHandler();
-                errhndlr_obj.MakeEntry("Feil ved stopp av tjenesten" + e.Message + "\n");
+                LogEntry("Feil ved stopp av tjenesten" + DescribeException(e) + "\n");
             }
 
         }
@@ -131,19 +149,28 @@
         {
             // Each pass builds a fresh synchronization object. After a success the loop waits 500
             // ms before the next pass. After a false result or an exception it starts the next
-            // pass at once.
+            // pass at once, so a failure is logged only when it differs from the one before it,
+            // with a reminder every FailureReminderInterval repeats.
             while (true)
             {
+                _passNumber++;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     constr_pos = "";
                     sync_obj = new SO_Synchronization();
                     bl = sync_obj.Synchronize();
-                    // A false result is not logged.
+                    watch.Stop();
                     if (bl == true)
                     {
-                        errhndlr_obj = new SO_ErrorHandler();
-                        errhndlr_obj.MakeEntry("Synkronisering fullført.\n");
+                        if (_consecutiveFailures > 0)
+                        {
+                            LogEntry("Synkronisering virker igjen etter " + _consecutiveFailures + " mislykkede gjennomløp.\n");
+                            _consecutiveFailures = 0;
+                            _lastFailureText = null;
+                        }
+
+                        LogEntry("Synkronisering fullført. Gjennomløp " + _passNumber + " tok " + watch.ElapsedMilliseconds + " ms.\n");
                         // The previous pass's timer is released before a new one is made.
                         if (_timer != null)
                         {
@@ -154,16 +181,93 @@
                         _timer.Enabled = true;
                         Thread.Sleep(500);
                     }
-
+                    else
+                    {
+                        RecordFailure("Synkronisering returnerte false uten unntak.");
+                    }
+
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised by OnStop. It is logged as a stop, and the runtime rethrows it at the
+                    // end of this block, which ends the loop.
+                    LogEntry("Synkroniseringstråden avbrytes etter " + _passNumber + " gjennomløp.\n");
                 }
                 catch (Exception e)
                 {
                     // Exceptions are logged and the loop continues with the next pass.
-                    errhndlr_obj = new SO_ErrorHandler();
-                    errhndlr_obj.MakeEntry("database innstillinger er ikke satt riktig." + e.Message + "\n");
-                }
-
-            }
+                    RecordFailure("database innstillinger er ikke satt riktig." + DescribeException(e));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed pass and logs it unless it repeats the previous failure. Repeats are
+        /// summarised once every FailureReminderInterval consecutive failures.
+        /// </summary>
+        /// <param name="failureText">The failure text, without pass number or line end.</param>
+        private void RecordFailure(string failureText)
+        {
+            _consecutiveFailures++;
+            if (failureText != _lastFailureText)
+            {
+                _lastFailureText = failureText;
+                LogEntry(failureText + " (gjennomløp " + _passNumber + ")\n");
+            }
+            else if (_consecutiveFailures % FailureReminderInterval == 0)
+            {
+                LogEntry("Samme feil gjentatt, " + _consecutiveFailures + " mislykkede gjennomløp på rad så langt.\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the service log. If the log itself fails, the entry goes to the
+        /// service's event log instead, so a logging fault never ends the worker thread.
+        /// </summary>
+        /// <param name="message">The entry text.</param>
+        private void LogEntry(string message)
+        {
+            try
+            {
+                errhndlr_obj = new SO_ErrorHandler();
+                errhndlr_obj.MakeEntry(message);
+            }
+            catch (Exception logError)
+            {
+                try
+                {
+                    this.EventLog.WriteEntry("Logging feilet: " + logError.Message + "\n" + message, EventLogEntryType.Error);
+                }
+                catch (Exception)
+                {
+                    // Nothing else is left to report to.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message, type, inner exceptions and stack trace of an exception.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        /// <returns>The description, starting with the exception message.</returns>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(e.Message);
+            text.Append(" [").Append(e.GetType().FullName).Append("]");
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                text.Append("\n  Indre feil: ").Append(inner.Message);
+                text.Append(" [").Append(inner.GetType().FullName).Append("]");
+                inner = inner.InnerException;
+            }
+            if (e.StackTrace != null)
+            {
+                text.Append("\n").Append(e.StackTrace);
+            }
+            return text.ToString();
         }
 
         /// <summary>
